The same-color game only ends a round when the board is empty or one block is left. A board can still reach a dead end: several blocks remain but no two touching blocks share a color. The game then just waits, and every tap plays the failure sound. If shuffles remain, nothing tells the player that a shuffle is now the only option. If none remain, the round never formally ends. A shuffle, or the first deal, can also produce such a dead board. The game should detect a dead board and react to it.

Today the only end-of-round test is CheckFinish. It looks at m_LastBlockCount and nothing else. Zero remaining blocks plays GoodParticle, exactly one plays TTParticle, and either case moves the restart sign to the origin and sets State.ReStart. Any count of two or more leaves the state alone. After RemoveBlock the Update loop returns to State.Stop and waits for a tap. Nothing ever asks whether a tap could actually do anything.

A tap on a block runs the flood fill in CheckBlockType. If the group is a single block, RemoveBlock only plays "Gravitas". So a board where no two adjacent active blocks share m_type is a dead end. Every block tap is a no-op with a sound.

Take a board that has packed down to three blocks in the bottom row at x = 0, 1, 2, colored red, blue, red, with m_LastBlockCount = 3. Under the present lines the state stays Stop. All three taps answer "Gravitas". The shuffle counter, which starts at "3" as the scene sets it up, is the only way forward, but nothing hints at that. If the counter has already turned into "Re\r\nStart", the player has to guess that this text is the way out. Neither particle plays and the restart sign never appears. The round simply stalls.

The shuffle itself has the same weakness. The inline loop in the Stop branch recolors every active block with Random.Range over csMyColor's palette and spends one count, with no regard for the result. A shuffle can therefore hand back another dead board and waste a charge. The initial deal in Start has the same blind spot, although with a full 12 by 14 board that is very unlikely.

The core of the fix is a cheap predicate, HasMove. It scans every active cell and returns true as soon as the cell's right neighbor or upper neighbor is active and has the same m_type. Checking only right and up is enough. Every adjacent pair is seen once from its left or lower member, and a flood fill from either block of such a pair counts at least 2, which is exactly the m_MatchCount > 1 condition RemoveBlock uses. The test reads m_isActive before touching m_csSame. That matters because the gravity and column-shift code leaves stale references in vacated slots, and those must never be read as blocks.

The next piece is a small GetShuffleCount helper. It returns 0 when the counter shows the restart text and otherwise parses the number the same way Update already does with int.Parse. With these two in place, CheckFinish gains a third branch after the existing two. If blocks remain but HasMove is false, the outcome depends on whether shuffles are left. With shuffles left, a new m_isNoMove flag is raised. With none left, the round ends the same way the single-leftover case does: TTParticle, the restart sign moved to the origin, and State.ReStart. Reusing that ending keeps the visual language consistent. A stuck board is a losing outcome just like a lone block, and the ReStart state already accepts a tap on either the sign or the shuffle button.

While m_isNoMove is set and the state is Stop, Update scales m_BtnShuffleTr by 1 + 0.1·sin(6·time) around its original scale. That gives a visible pulse on the only useful control. The original scale is captured in Start. CheckFinish starts by clearing the flag and restoring that scale, so every later evaluation begins from a clean state. I considered auto-shuffling on a dead board instead of pulsing. I rejected it because it would silently spend a limited resource the player may want to hold. The counter belongs to the player.

For the shuffle, the inline recolor loop moves unchanged into RecolorBlocks. A ShuffleBlocks method then recolors once and rerolls, up to a MAX_SHUFFLE_TRY of 20 rolls in total, while HasMove stays false. Only then does the Stop branch spend the count and play "EFFECT2" as before. The reroll is bounded on purpose. After gravity and the left shift, the remaining blocks sit packed against the bottom-left. Any two or more blocks therefore include an adjacent pair, and a roll succeeds with good probability. A pathological palette should still never hang a frame.

After the counter text is updated, the shuffle path calls CheckFinish. If the last charge is spent and all twenty rolls still came up dead, GetShuffleCount already reads 0 from "Re\r\nStart", and the round ends properly. If charges remain, the pulse comes back. In the normal case a move exists, so CheckFinish clears the flag and stops the pulse.

In Start, after BuildBlocks, a dead initial deal is fixed by calling ShuffleBlocks once when HasMove is false. This does not cost a charge, because the counter is not touched there. That keeps the promise that the player is never dealt a stuck board unless all twenty rolls come up dead.

Ordering needs care. RemoveBlock sets State.Removing and then calls CheckFinish at its end. If the new branch switches to ReStart, the Removing branch in Update never runs. That is the same path the zero and one cases already take, so nothing new is introduced there. If only the flag is raised, Update returns to Stop on the next frame and the pulse begins. The existing comment on the Removing branch still holds for the common case, and the CheckFinish summary is rewritten to describe the new dead-board branch.

On the example board, red, blue, red with "2" shuffles: CheckFinish now raises m_isNoMove and the shuffle button pulses. Pressing it rerolls until, say, red, red, blue appears, spends one charge to show "1", and stops the pulse. The same board with "Re\r\nStart" showing now plays TTParticle, shows the restart sign and enters ReStart, instead of idling.

Some cases are unchanged. Boards with a move behave as before. An empty board still plays GoodParticle. A lone block still plays TTParticle, because those branches are checked first. Taps on single blocks still play "Gravitas". The shuffle button still reloads "06SameGame" once the text reads "Re\r\nStart". m_BtnShuffleTr is probably always wired up, since Update already reads its position on every non-block tap, but reading its scale in Start depends on that being true, and that still has to be checked.

Tests should pin down several things. HasMove must be false for a packed alternating row and true for any same-colored horizontal or vertical pair, and it must ignore stale references in inactive cells. A dead board with shuffles left must raise the pulse without changing state. A dead board with none left must reach State.ReStart. A shuffle must never leave a dead board while a roll could fix it. The initial board must always offer a move.

@@ -37,6 +37,13 @@
 	/// </summary>
 	private int m_MovingStopCount;	
 	private int m_LastBlockCount;
+	/// <summary>
+	/// Set while two or more blocks remain but no group of two or more exists and shuffles are
+	/// left; Update pulses the shuffle button while it is set.
+	/// </summary>
+	private bool m_isNoMove;
+	private Vector3 m_BtnShuffleScale;
+	private int MAX_SHUFFLE_TRY = 20;
 
 	void Awake () {
         if(g_instance == null) {
@@ -50,16 +57,27 @@
 		m_type = -1;
 		m_x = -1;
 		m_y = -1;	
+		m_isNoMove = false;
     }
 
     void Start () {
 		m_ReStartTr.position = new Vector3(1000f, 1000f, 0f);
+		m_BtnShuffleScale = m_BtnShuffleTr.localScale;
 		ClearCheck();
 		BuildBlocks();
+		// A freshly dealt board must offer at least one group of two or more; this costs no shuffle.
+		if(!HasMove()) {
+			ShuffleBlocks();
+		}
     }
 
     void Update () {		
 		if(m_State == State.Stop) {			
+			if(m_isNoMove) {
+				// Pulses the shuffle button while the board has no removable group left.
+				float pulse = 1f + 0.1f * Mathf.Sin(Time.time * 6f);
+				m_BtnShuffleTr.localScale = m_BtnShuffleScale * pulse;
+			}
 			if(Input.GetButtonDown("Fire1")) {
 				Vector2 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 				if(BlockClick(pos)) {
@@ -79,14 +97,7 @@
                     } else {
                         int count = int.Parse(m_CountText.text);
                         if(count > 0) {
-                            for (int y = 0; y < MAX_Y; y++) {
-				                for (int x = 0; x < MAX_X; x++) {
-					                if(m_isActive[x,y]) {
-						                int rtype = Random.Range(0, csMyColor.g_instance.m_BlockColor.Length);
-                                        m_csSame[x,y].SetColor(rtype);    
-					                }
-				                }
-                            }
+                            ShuffleBlocks();
                             
                             count--;
                             csAudioManager.g_instance.PlayAudio("EFFECT2");
@@ -96,6 +107,9 @@
                                 m_CountText.text = "Re\r\nStart";
                                 m_CountText.fontSize = 30;
                             }
+                            // Runs after the counter text is updated so a spent last shuffle
+                            // that still leaves no move ends the round.
+                            CheckFinish();
                         }
                     }                
                 }
@@ -120,9 +134,13 @@
 
 	/// <summary>
 	/// An empty board plays GoodParticle and a single leftover block plays TTParticle; both show
-	/// the restart sign and switch to ReStart.
+	/// the restart sign and switch to ReStart. A board of two or more blocks without any group of
+	/// two or more pulses the shuffle button while shuffles are left, and otherwise also plays
+	/// TTParticle, shows the restart sign and switches to ReStart.
 	/// </summary>
 	void CheckFinish() {
+		m_isNoMove = false;
+		m_BtnShuffleTr.localScale = m_BtnShuffleScale;
 		if(m_LastBlockCount <= 0) {      
 			csParticleManager.g_instance.GoodParticle();
 			m_ReStartTr.position = new Vector3(0f, 0f, 0f);
@@ -131,6 +149,60 @@
 			csParticleManager.g_instance.TTParticle();
 			m_ReStartTr.position = new Vector3(0f, 0f, 0f);
 			m_State = State.ReStart;
+		} else if(!HasMove()) {
+			if(GetShuffleCount() > 0) {
+				m_isNoMove = true;
+			} else {
+				csParticleManager.g_instance.TTParticle();
+				m_ReStartTr.position = new Vector3(0f, 0f, 0f);
+				m_State = State.ReStart;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reports whether any active block has an active right or upper neighbor of the same color,
+	/// which is exactly when some tap would remove a group of two or more.
+	/// </summary>
+	bool HasMove() {
+		for(int y=0; y<MAX_Y; y++) {
+			for(int x=0; x<MAX_X; x++) {
+				if(!m_isActive[x,y]) continue;
+				int type = m_csSame[x,y].m_type;
+				if(x+1 < MAX_X && m_isActive[x+1,y] && m_csSame[x+1,y].m_type == type) return true;
+				if(y+1 < MAX_Y && m_isActive[x,y+1] && m_csSame[x,y+1].m_type == type) return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Shuffles left as shown by the counter text; the restart text counts as none.
+	/// </summary>
+	int GetShuffleCount() {
+		if(m_CountText.text.Equals("Re\r\nStart")) return 0;
+		return int.Parse(m_CountText.text);
+	}
+
+	void RecolorBlocks() {
+		for (int y = 0; y < MAX_Y; y++) {
+			for (int x = 0; x < MAX_X; x++) {
+				if(m_isActive[x,y]) {
+					int rtype = Random.Range(0, csMyColor.g_instance.m_BlockColor.Length);
+					m_csSame[x,y].SetColor(rtype);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Recolors every active block, rolling up to MAX_SHUFFLE_TRY times in total until some group
+	/// of two or more exists; blocks stay packed bottom-left, so two or more always touch.
+	/// </summary>
+	void ShuffleBlocks() {
+		RecolorBlocks();
+		for(int i=1; i<MAX_SHUFFLE_TRY && !HasMove(); i++) {
+			RecolorBlocks();
 		}
 	}
 
